The definition of this product family repeats facts that hold for the whole family. Each of its twenty-five toner entries spells out the same run of trailing arguments, and nearly all repeat the same ingredient type and availability, so the two entries that really differ are hard to spot and a slip in one line would go unnoticed. The family number is likewise written out twice. State each shared fact once, so that an entry shows only what is particular to that toner. Every toner must keep its present values, order and add-or-update treatment.

InitializeIngredients is the part of this family that people actually maintain, and it is hard to read. Each of its twenty-five calls builds an IngredientInfo with twelve positional arguments, and the six before the name are always false, 0, 0, 0, 0 and 1. Half of every call is therefore text that carries no information about the toner it belongs to.

The cost shows when I look for the entries that are special. Only 120185 000000 is a Medium, and only 372255 047580 uses AvailableLimitedPercentage. Both sit in the middle of lines that otherwise look the same. The summary comment has to point out the second one by its code, which tells me the lines do not make it visible by themselves.

There is also a risk in adding to the list. A new toner is made by copying a line, and four zeros in a row followed by a 1 are easy to miscount or transpose. If one of them lands in the wrong position, the compiler will probably accept it, since neighbouring numeric arguments look interchangeable. Only the summary comment says that these values are equal across the family; nothing in the method's code holds the lines to it.

The family number has the same weakness on a smaller scale. It appears as the text "1148" in the resource name and as the integer 1148 in the call to the base constructor. These two have to agree, because the resource belongs to the family being constructed, yet nothing ties them together. I want one constant, ProductFamilyNumber, to feed both places.

For the toners I settle on two small private static methods. DescribeIngredient takes the six things that can differ: type, density, colour group, availability, id and name. It alone writes the shared arguments. DescribeBase sits on top of it for the usual case and fixes the type to Base and the availability to AvailableLimitedAmount. Twenty-three entries use DescribeBase, and the two exceptions call DescribeIngredient and state their difference in full.

One method would be enough to remove the trailing arguments, but then twenty-four lines would still repeat Base and twenty-four would still repeat AvailableLimitedAmount. Optional parameters could hide those, at the price of a default that someone forgets about. With two names, the choice of method already says whether a toner is ordinary. That is the signal the present lines lack.

I also consider a table of rows with a loop over it. It does not fit well here, because the first twenty codes go to AddIngredient and the last five go to UpdateIngredient, so each row would need a marker for which call applies, or there would have to be two tables. Keeping the calls themselves means the method still reads from top to bottom and the sequence is plainly the one that runs today.

Take B617 as an ordinary case. Today its line passes Base, 1.01, Black, AvailableLimitedAmount, 18318, then false, 0, 0, 0, 0, 1 and the name "Mixing black transparent". Under the new lines the entry gives 1.01, Black, 18318 and the name. DescribeBase supplies Base and AvailableLimitedAmount, and DescribeIngredient supplies the six trailing values. The constructor receives the same twelve arguments in the same positions.

Now take 372255 047580, which must not be swept into the common case. Today it passes Base, 1.856, White, AvailableLimitedPercentage and 40048. If I gave it to DescribeBase it would silently become AvailableLimitedAmount, which is a wrong result that still compiles. So it calls DescribeIngredient with its own availability, and the binder does the same with Medium, 1.059, Clear and 18330. These are the two lines I need to check most carefully.

The move from literals to parameters has one typing detail. A literal such as 18314 converts to a narrower integer type by itself, while an int parameter does not. The constructor most likely takes an int in that position, and a double in the second one given literals like 1.829, but the id type should be checked against IngredientInfo. The shared values stay as literals inside DescribeIngredient, so they convert just as they do now and I need not assume anything about their types.

The same detail works in my favour for the family number. ProductFamilyNumber is a const, so in the base call it is still a constant expression and behaves as the literal 1148 does. In the resource name, the integer 1148 joined to ".product" gives "1148.product", exactly what the two string literals give today. The lookup therefore asks for the same resource, and the constant can be used both from the static constructor and in the constructor initializer.

I leave the names that other code may use alone. The family factory creates this type through its parameterless constructor, which keeps its form. The codes in Toners are still the keys of every call. The display names also stay character for character, including the spelling "strenght" in two of them, because those texts probably reach users or saved data and correcting them is a separate decision. I do not know what each of the six shared values means from these calls alone, so the comment on DescribeIngredient says only that they are the same for every toner.

The comments need some care. The summary of InitializeIngredients speaks of every entry passing the trailing values, which would no longer describe its lines, so it should instead explain which helper an entry uses and name the two exceptions. The remark before the five updates remains correct, since those codes still go to UpdateIngredient. The opening comment of the file gains a mention of where the shared values live, so that someone adding a toner finds them.

A useful test constructs the family and compares all twenty-five ingredients with a list of expected values written out independently: type, density, colour group, availability, id and name, along with the shared values if IngredientInfo exposes them. It should single out 120185 000000 as the only Medium and 372255 047580 as the only one with AvailableLimitedPercentage, and check that the codes come in the present order if the base class keeps it. Constructing the family also exercises the resource name, because the static constructor throws when the lookup finds nothing.

@@ -3,7 +3,8 @@
  * "1148.product" once into a byte array and shifts its bytes in place. Every instance shares that
  * array and hands the base class a DecodeContext over its own MemoryStream. The constructor
  * registers ColorprimerCVFamilyFormulationSettings as the IFormulationSettings service.
- * InitializeIngredients lists the family's toners by the codes kept in the nested Toners class.
+ * InitializeIngredients lists the family's toners by the codes kept in the nested Toners class;
+ * DescribeIngredient holds the values that all of those toners share.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
     public sealed class ColorprimerCVFamily : ProductFamily {
 
         /// <summary>
+        /// Number of this family. It names the embedded resource and is passed to the base class, so
+        /// the two always agree.
+        /// </summary>
+        private const int ProductFamilyNumber = 1148;
+
+        /// <summary>
         /// Filled once by the static constructor and never reassigned; since every instance reads
         /// this same array, changing its contents would affect every instance created afterwards.
         /// </summary>
@@ -36,7 +43,7 @@
             #region K&S product resource.
             // GetManifestResourceStream matches the full resource name exactly, so the resource
             // must be embedded under precisely this name or the lookup returns null.
-            var resourceName = "1148" + ".product";
+            var resourceName = ProductFamilyNumber + ".product";
             // Looks in the assembly that contains this class, not in the calling assembly.
             using (Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName)) {
                 // A null stream means no resource matched the name, and this is reported as a
@@ -64,44 +71,59 @@
         /// stream position.
         /// </summary>
         internal ColorprimerCVFamily() : 
-                base(1148, @"Color primer CV Family", @"CPCVPF", new DecodeContext(new MemoryStream(ProductStream))) {
+                base(ProductFamilyNumber, @"Color primer CV Family", @"CPCVPF", new DecodeContext(new MemoryStream(ProductStream))) {
             // Registers the settings type against IFormulationSettings by generic type arguments
             // rather than by passing an instance.
             RegisterServiceByType<IFormulationSettings, ColorprimerCVFamilyFormulationSettings>();
         }
         /// <summary>
-        /// Adds twenty toners. All are Base ingredients except the Medium binder, every entry
-        /// passes false, 0, 0, 0, 0 and 1 as trailing arguments, and only 372255 047580 uses
-        /// AvailableLimitedPercentage instead of AvailableLimitedAmount.
+        /// Adds twenty toners and updates five more. An entry gives only what is particular to its
+        /// toner. Ordinary toners use DescribeBase; the two exceptions use DescribeIngredient: the
+        /// binder, which is a Medium, and 372255 047580, which uses AvailableLimitedPercentage
+        /// instead of AvailableLimitedAmount.
         /// </summary>
         protected override void InitializeIngredients() {
-            AddIngredient(Toners._272358000000, new IngredientInfo(IngredientType.Base, 1.829, ColorGroup.White, Availability.AvailableLimitedAmount, 18314, false, 0, 0, 0, 0, 1, @"BT LV 352 filler white base"));
-            AddIngredient(Toners._B617, new IngredientInfo(IngredientType.Base, 1.01, ColorGroup.Black, Availability.AvailableLimitedAmount, 18318, false, 0, 0, 0, 0, 1, @"Mixing black transparent"));
-            AddIngredient(Toners._B624, new IngredientInfo(IngredientType.Base, 1.05, ColorGroup.Red, Availability.AvailableLimitedAmount, 18322, false, 0, 0, 0, 0, 1, @"Red oxide transparent"));
-            AddIngredient(Toners._B645, new IngredientInfo(IngredientType.Base, 1.058, ColorGroup.Yellow, Availability.AvailableLimitedAmount, 18326, false, 0, 0, 0, 0, 1, @"Bright yellow transparent"));
-            AddIngredient(Toners._120185000000, new IngredientInfo(IngredientType.Medium, 1.059, ColorGroup.Clear, Availability.AvailableLimitedAmount, 18330, false, 0, 0, 0, 0, 1, @"Binder"));
-            AddIngredient(Toners._370102047582, new IngredientInfo(IngredientType.Base, 1.563, ColorGroup.Grey, Availability.AvailableLimitedAmount, 29263, false, 0, 0, 0, 0, 1, @"BT LV 250 EP Dark Grey"));
-            AddIngredient(Toners._372255047580, new IngredientInfo(IngredientType.Base, 1.856, ColorGroup.White, Availability.AvailableLimitedPercentage, 40048, false, 0, 0, 0, 0, 1, @"BT LV 251 cogrind white"));
-            AddIngredient(Toners._372255047581, new IngredientInfo(IngredientType.Base, 1.856, ColorGroup.Grey, Availability.AvailableLimitedAmount, 40049, false, 0, 0, 0, 0, 1, @"BTLV 251 L. grey cogrind"));
-            AddIngredient(Toners._372255047583, new IngredientInfo(IngredientType.Base, 1.856, ColorGroup.Grey, Availability.AvailableLimitedAmount, 40059, false, 0, 0, 0, 0, 1, @"BTLV 251 Beige cogrind"));
-            AddIngredient(Toners._272357047580, new IngredientInfo(IngredientType.Base, 1.0, ColorGroup.White, Availability.AvailableLimitedAmount, 40070, false, 0, 0, 0, 0, 1, @"LV254 AS white cogrind"));
-            AddIngredient(Toners._272357047581, new IngredientInfo(IngredientType.Base, 1.0, ColorGroup.Grey, Availability.AvailableLimitedAmount, 40080, false, 0, 0, 0, 0, 1, @"LV254 ASL. grey cogrind"));
-            AddIngredient(Toners._272357047583, new IngredientInfo(IngredientType.Base, 1.0, ColorGroup.Brown, Availability.AvailableLimitedAmount, 40090, false, 0, 0, 0, 0, 1, @"LV254 as beige cogrind"));
-            AddIngredient(Toners._B610, new IngredientInfo(IngredientType.Base, 1.797, ColorGroup.White, Availability.AvailableLimitedAmount, 40314, false, 0, 0, 0, 0, 1, @"High strenght white"));
-            AddIngredient(Toners._B611, new IngredientInfo(IngredientType.Base, 1.25, ColorGroup.White, Availability.AvailableLimitedAmount, 40324, false, 0, 0, 0, 0, 1, @"Low strenght white"));
-            AddIngredient(Toners._370130047580, new IngredientInfo(IngredientType.Base, 1.684, ColorGroup.White, Availability.AvailableLimitedAmount, 40334, false, 0, 0, 0, 0, 1, @"LV350 EP white cogrind"));
-            AddIngredient(Toners._370130047581, new IngredientInfo(IngredientType.Base, 1.684, ColorGroup.White, Availability.AvailableLimitedAmount, 40344, false, 0, 0, 0, 0, 1, @"LV350 EP L. grey cogrind"));
-            AddIngredient(Toners._370130047583, new IngredientInfo(IngredientType.Base, 1.684, ColorGroup.White, Availability.AvailableLimitedAmount, 40354, false, 0, 0, 0, 0, 1, @"LV350 EP Beige cogrind"));
-            AddIngredient(Toners._370102047580, new IngredientInfo(IngredientType.Base, 1.595, ColorGroup.White, Availability.AvailableLimitedAmount, 40364, false, 0, 0, 0, 0, 1, @"LV250 EP white cogrind"));
-            AddIngredient(Toners._370102047581, new IngredientInfo(IngredientType.Base, 1.582, ColorGroup.Grey, Availability.AvailableLimitedAmount, 40374, false, 0, 0, 0, 0, 1, @"LV250 EP L.grey cogrind"));
-            AddIngredient(Toners._370102047583, new IngredientInfo(IngredientType.Base, 1.587, ColorGroup.Brown, Availability.AvailableLimitedAmount, 40384, false, 0, 0, 0, 0, 1, @"LV250 EP beige cogrind"));
+            AddIngredient(Toners._272358000000, DescribeBase(1.829, ColorGroup.White, 18314, @"BT LV 352 filler white base"));
+            AddIngredient(Toners._B617, DescribeBase(1.01, ColorGroup.Black, 18318, @"Mixing black transparent"));
+            AddIngredient(Toners._B624, DescribeBase(1.05, ColorGroup.Red, 18322, @"Red oxide transparent"));
+            AddIngredient(Toners._B645, DescribeBase(1.058, ColorGroup.Yellow, 18326, @"Bright yellow transparent"));
+            AddIngredient(Toners._120185000000, DescribeIngredient(IngredientType.Medium, 1.059, ColorGroup.Clear, Availability.AvailableLimitedAmount, 18330, @"Binder"));
+            AddIngredient(Toners._370102047582, DescribeBase(1.563, ColorGroup.Grey, 29263, @"BT LV 250 EP Dark Grey"));
+            AddIngredient(Toners._372255047580, DescribeIngredient(IngredientType.Base, 1.856, ColorGroup.White, Availability.AvailableLimitedPercentage, 40048, @"BT LV 251 cogrind white"));
+            AddIngredient(Toners._372255047581, DescribeBase(1.856, ColorGroup.Grey, 40049, @"BTLV 251 L. grey cogrind"));
+            AddIngredient(Toners._372255047583, DescribeBase(1.856, ColorGroup.Grey, 40059, @"BTLV 251 Beige cogrind"));
+            AddIngredient(Toners._272357047580, DescribeBase(1.0, ColorGroup.White, 40070, @"LV254 AS white cogrind"));
+            AddIngredient(Toners._272357047581, DescribeBase(1.0, ColorGroup.Grey, 40080, @"LV254 ASL. grey cogrind"));
+            AddIngredient(Toners._272357047583, DescribeBase(1.0, ColorGroup.Brown, 40090, @"LV254 as beige cogrind"));
+            AddIngredient(Toners._B610, DescribeBase(1.797, ColorGroup.White, 40314, @"High strenght white"));
+            AddIngredient(Toners._B611, DescribeBase(1.25, ColorGroup.White, 40324, @"Low strenght white"));
+            AddIngredient(Toners._370130047580, DescribeBase(1.684, ColorGroup.White, 40334, @"LV350 EP white cogrind"));
+            AddIngredient(Toners._370130047581, DescribeBase(1.684, ColorGroup.White, 40344, @"LV350 EP L. grey cogrind"));
+            AddIngredient(Toners._370130047583, DescribeBase(1.684, ColorGroup.White, 40354, @"LV350 EP Beige cogrind"));
+            AddIngredient(Toners._370102047580, DescribeBase(1.595, ColorGroup.White, 40364, @"LV250 EP white cogrind"));
+            AddIngredient(Toners._370102047581, DescribeBase(1.582, ColorGroup.Grey, 40374, @"LV250 EP L.grey cogrind"));
+            AddIngredient(Toners._370102047583, DescribeBase(1.587, ColorGroup.Brown, 40384, @"LV250 EP beige cogrind"));
             // From here on, each code goes to UpdateIngredient rather than AddIngredient, and none
             // of these five codes appears in the adds above.
-            UpdateIngredient(Toners._272354047589, new IngredientInfo(IngredientType.Base, 1.87, ColorGroup.White, Availability.AvailableLimitedAmount, 18310, false, 0, 0, 0, 0, 1, @"BT LV 251 UHS white base"));
-            UpdateIngredient(Toners._B616, new IngredientInfo(IngredientType.Base, 1.029, ColorGroup.Black, Availability.AvailableLimitedAmount, 18316, false, 0, 0, 0, 0, 1, @"Mixing black"));
-            UpdateIngredient(Toners._B623, new IngredientInfo(IngredientType.Base, 1.287, ColorGroup.Red, Availability.AvailableLimitedAmount, 18320, false, 0, 0, 0, 0, 1, @"Red oxide"));
-            UpdateIngredient(Toners._B642, new IngredientInfo(IngredientType.Base, 1.255, ColorGroup.Yellow, Availability.AvailableLimitedAmount, 18324, false, 0, 0, 0, 0, 1, @"Bright yellow oxide"));
-            UpdateIngredient(Toners._B649, new IngredientInfo(IngredientType.Base, 1.455, ColorGroup.Yellow, Availability.AvailableLimitedAmount, 18328, false, 0, 0, 0, 0, 1, @"Bright yellow"));
+            UpdateIngredient(Toners._272354047589, DescribeBase(1.87, ColorGroup.White, 18310, @"BT LV 251 UHS white base"));
+            UpdateIngredient(Toners._B616, DescribeBase(1.029, ColorGroup.Black, 18316, @"Mixing black"));
+            UpdateIngredient(Toners._B623, DescribeBase(1.287, ColorGroup.Red, 18320, @"Red oxide"));
+            UpdateIngredient(Toners._B642, DescribeBase(1.255, ColorGroup.Yellow, 18324, @"Bright yellow oxide"));
+            UpdateIngredient(Toners._B649, DescribeBase(1.455, ColorGroup.Yellow, 18328, @"Bright yellow"));
+        }
+        /// <summary>
+        /// Describes an ordinary toner of this family: a Base ingredient with
+        /// AvailableLimitedAmount. A toner that differs in either goes to DescribeIngredient.
+        /// </summary>
+        private static IngredientInfo DescribeBase(double density, ColorGroup colorGroup, int id, string name) {
+            return DescribeIngredient(IngredientType.Base, density, colorGroup, Availability.AvailableLimitedAmount, id, name);
+        }
+        /// <summary>
+        /// Describes any toner of this family. The arguments between id and name are the same for
+        /// every toner and are written only here.
+        /// </summary>
+        private static IngredientInfo DescribeIngredient(IngredientType type, double density, ColorGroup colorGroup, Availability availability, int id, string name) {
+            return new IngredientInfo(type, density, colorGroup, availability, id, false, 0, 0, 0, 0, 1, name);
         }
         /// <summary>
         /// Left empty, so this family defines no subsets of its own.
